A task item exposes a priority, but whoever creates one has no way to say what it should be, so every item reports the same default value. Let callers state the priority when they create an item, so that items can really be told apart by urgency. Creating an item without a priority must keep working and report the default as it does today.

The item has a public Priority property of type TaskPriority, but its setter is private and the only inputs at creation are taskAction, identifier and catchExceptions. The constructor assigns Identifier from its argument and has no counterpart for the priority. A caller can read the property but never influence it, so it always holds whatever an unassigned TaskPriority holds. Any code that orders items by this value therefore sees them all as equal, which makes the property useless for its purpose.

I want the value to come in through a constructor that takes a TaskPriority as a fourth argument and assigns it next to Identifier. The private setter already points this way: Identifier is supplied at creation, and the priority is the same sort of fact about the item. Making the setter public would be shorter, but then the value could change after an item has been handed to something that sorts by it, and that code would have no hint that its order is stale. I keep the setter private and say so in a comment there.

The three-argument constructor has to stay, because existing callers probably use it and already compiled code binds to that exact signature. An optional parameter on the existing constructor would keep source code compiling but would replace the signature, so an overload is safer. The short form delegates to the long one and passes default(TaskPriority). That is precisely what an unassigned field of that type contains, so I need not guess which named member is meant to be the normal level. All the set-up work stays in one constructor body, so the two forms cannot drift apart.

Take new TaskItem(action, "load", true): today Priority gives default(TaskPriority), and it gives the same afterwards, with Identifier still "load". Now take a priority p that differs from the default and write new TaskItem(action, "load", true, p). Today that does not compile, because no constructor accepts four arguments; afterwards Priority returns p. Passing the default explicitly is indistinguishable from leaving it out, which seems right to me. I do not check the value against the known members, since the item only carries it and has no reason to reject one.

The item stores and reports the priority; it does not reorder anything by itself. Whether the code that queues items reads Priority when choosing the next one still has to be checked, and the documentation on the new parameter should not promise more than reporting. Tests should pin down that the three-argument form reports default(TaskPriority), that the four-argument form reports exactly what was passed, and that the identifier comes through in both forms. One more test should run an action through each form to show that delegating leaves execution intact.

@@ -24,9 +24,25 @@
         /// <param name="taskAction">The action to execute within the task.</param>
         /// <param name="identifier">A unique identifier for the task.</param>
         /// <param name="catchExceptions">Defines whether exceptions, that occur during the task execution, are handled internally. If defined as true, no exceptions will occur, otherwise they will occur in the main thread.</param>
+        /// <remarks>
+        ///     The item gets the default value of <see cref="TaskPriority" />. Use the overload that takes a priority to define another one.
+        /// </remarks>
         public TaskItem(Action taskAction, string identifier, bool catchExceptions)
+            : this(taskAction, identifier, catchExceptions, default(TaskPriority))
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new <see cref="TaskItem" /> instance with the given priority.
+        /// </summary>
+        /// <param name="taskAction">The action to execute within the task.</param>
+        /// <param name="identifier">A unique identifier for the task.</param>
+        /// <param name="catchExceptions">Defines whether exceptions, that occur during the task execution, are handled internally. If defined as true, no exceptions will occur, otherwise they will occur in the main thread.</param>
+        /// <param name="priority">The priority that the item reports for its execution.</param>
+        public TaskItem(Action taskAction, string identifier, bool catchExceptions, TaskPriority priority)
         {
             Identifier = identifier;
+            Priority = priority;
             _taskAction = taskAction;
             _catchExceptions = catchExceptions;
             // The same method name is overloaded: the task runs the parameterless version, and the
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the defined priority of the execution.
+        /// Gets the defined priority of the execution. It is defined when the item is created and
+        /// is the default value of <see cref="TaskPriority" /> if none was given.
         /// </summary>
         public TaskPriority Priority
         {
@@ -54,6 +71,8 @@
             }
             private set
             {
+                // Only the constructor sets this, so code that orders items by priority can rely
+                // on the value not changing later.
                 _priority = value;
             }
         }
